An entry stored through the untyped side can hold a value of any type, but the typed view shows it as null when it is not of the dictionary's value type. That looks exactly like a missing key or a stored null, so a wrongly filled table goes unnoticed until something trips over the null. I want the dictionary to say whether a given key holds a value of the wrong type, and to give the keys of all such entries. Typed reads must keep returning what they return today, and storing such values must stay allowed.

The dictionary keeps its values as plain objects and converts them on the typed reads. The indexer gives default(TV) when ContainsKey is false and otherwise applies as TV to the stored object. Values does the same conversion for each element. As the header comment says, SetElem can store any value, so nothing guarantees that what sits under a key is a TV.

The trouble is that three different situations collapse into one result. A missing key, a key with a stored null and a key with an object of some other type all come out of the indexer as null. The first two are legitimate, while the third is nearly always a mistake in whatever filled the dictionary. The conversion throws away precisely the fact that would reveal it, and it does so silently.

Take an ObjectDictionary<int, string> where SetElem has put the number 42 under key 7 and null under key 8, with nothing under key 9. Under the present lines the indexer returns null for 7, 8 and 9 alike, and Values yields two nulls. With the new members, HasForeignValue returns true for 7 and false for both 8 and 9, and ForeignKeys yields just 7. The indexer and Values still answer as before.

I considered making the typed reads throw on a mismatch, or having SetElem refuse the value. Either would change behaviour that the header comment documents as intended. Typed reads are also in wide use: the farm screen loops over Values, and the generated serializers walk Keys and rely on Count. Filtering mismatched entries out of Values would be no better, because the sequence would then be shorter than the dictionary. Separate queries leave every existing result alone and let the code that cares, probably a check after loading, ask the question.

Both queries need the same definition of a mismatch, so I put it in one private static helper, IsForeign: the value is not null and is not a TV. The null test has to be explicit, because null is TV is false and a stored null would otherwise be reported as wrong. Using is against the same type parameter that the reads use with as means the two agree. A non-null object is foreign exactly when the typed read turns it into null, so instances of a class derived from TV, or of one implementing it when TV is an interface, are not flagged.

For the single key I use TryGetValue on the inner dictionary, which does one lookup and respects whatever comparer that dictionary was built with. A missing key gives false, since there is no value to be of the wrong type. A null key, where TK allows one, throws ArgumentNullException, the same as the ContainsKey call in the indexer does. ForeignKeys filters the pairs with Where and selects the keys, in the same LINQ style as Values, so keys come out in dictionary order and the work happens only when somebody enumerates.

That laziness has one consequence worth stating in the comment. The obvious use is to loop over the reported keys and repair each entry, but changing a dictionary while it is being enumerated can throw InvalidOperationException. Somebody repairing entries should copy the keys first, for instance with ToList. I prefer saying so to building a list on every access, because Keys and Values are live views too. The new members hold no state, so no field is introduced, and the header comment gains a sentence so that the null conversion and the means to detect it are described together.

A test should pin down the four cases for one key: a proper value, a stored null, a value of another type and an absent key, with only the third reporting true. It should also check that ForeignKeys is empty when every value fits, that it lists exactly the offending keys in a mixed dictionary, and that overwriting an offending entry with a proper TV removes its key from the next enumeration. Last, it should assert that the indexer still gives null for the mismatched key, since that is the behaviour existing callers get today.

@@ -3,7 +3,8 @@
  * through IObjectDictionary. Typed reads convert with as, so a stored value that is not a TV reads
  * as null, and the indexer gives null for a missing key. The untyped members go through the same
  * dictionary as a non-generic IDictionary. Because of that, SetElem can store any value, and it
- * overwrites an existing key where Add throws.
+ * overwrites an existing key where Add throws. HasForeignValue and ForeignKeys report the entries
+ * whose stored value is neither null nor a TV, since the typed reads show those as null too.
  */
 using System.Linq;
 using System.Collections;
@@ -49,6 +50,16 @@
             get => !this.dict.ContainsKey(key) ? default(TV) : this.dict[key] as TV;
         }
 
+        /// <summary>
+        /// True when the key is present and its stored value is of a type other than TV, so that the
+        /// indexer gives null although something is stored. False for a missing key and for a stored
+        /// null.
+        /// </summary>
+        public bool HasForeignValue(TK key)
+        {
+            return this.dict.TryGetValue(key, out var value) && IsForeign(value);
+        }
+
         public IEnumerable<TV> Values
         {
             get => this.dict.Values.Select(v => v as TV);
@@ -57,6 +68,19 @@
         public IEnumerable<TK> Keys
         {
             get => this.dict.Keys;
+        }
+
+        /// <summary>
+        /// The keys whose stored value is of a type other than TV, in dictionary order. Empty when
+        /// every value is a TV or null.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated while it is enumerated, so copy the keys first when the loop replaces the
+        /// entries it finds.
+        /// </remarks>
+        public IEnumerable<TK> ForeignKeys
+        {
+            get => this.dict.Where(pair => IsForeign(pair.Value)).Select(pair => pair.Key);
         }
 
         public int Count
@@ -145,6 +169,16 @@
             return ((IDictionary)this.dict).GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether a typed read would turn this stored value into null. A stored null is not
+        /// foreign, because nothing is lost when it is read.
+        /// </summary>
+        private static bool IsForeign(object value)
+        {
+            // The null test is needed: "is" gives false for null as well.
+            return value != null && !(value is TV);
+        }
+
         private IDictionary GetDictionary()
         {
             return this.dict;
